Performance entries can carry free-form details, but not every kind of entry accepts them. A timing recorded with a screen name has no room for details, and neither does one recorded for a GUI action, which also insists on a worklist key even when no study is involved. Callers have to choose between saying where something happened and saying what happened. Let both kinds take optional details, and let GUI action timings go without a worklist key. The action key should stay the first detail. Existing calls must keep compiling and record exactly what they do today.

The Log overloads are thin fronts for one private Write, which already takes an operation, a screen, an optional worklist key, the two times and an array of details. The limits come from the fronts. The one that takes a screen name passes null for the details, while the one that takes a worklist key and details passes null for the screen. So an entry holding both a screen and details of the caller's own cannot be asked for, although Write has a parameter for each.

The GUI action front is narrower still. It builds a one-element array from the action key and hands that over as the whole of the details, so nothing the caller knows can join it. It also declares the worklist key as a plain long, whereas Write accepts a nullable one. A form opened by an action with no study behind it therefore has no honest value to pass; a caller would have to invent a key such as 0, which then looks like a real one in the log.

I add two overloads rather than changing the existing signatures. Appending a params array to the present methods would keep the source compiling, but it would change the signature that already built assemblies bind to, for no benefit. Another way out would be to fold the screen name into the details by hand, but that leaves the screen field of the entry empty and makes the log harder to group by screen.

Overload resolution needs care, because the new methods sit close to the old ones. The "Load Next" timing passes an operation, a screen, a worklist key and two times. Both screen overloads can accept that, but the old one applies without expanding a params array, so the compiler still prefers it. The same holds for the "Dialog - EligibilityCheck" timing, which passes null for the key. For a GUI action with a long key and no details, the old overload wins because long is a better match than long?. Only calls with details, or a GUI action call with a nullable key, reach the new methods.

The action key has to stay where a reader of the log expects it, so I put the array building in one small private helper that both GUI action overloads use. It allocates one slot more than the caller supplied, writes the key text into slot zero and copies the rest after it. That keeps the "GUI_ACTION_KEY=" prefix in a single place and makes the two overloads agree on it. The class summary gains a sentence stating the order, since anyone reading the entries now depends on it.

Take action key 42, operation "Form Load", screen "Diagnose" and worklist key 1001. Today the details array is the single element "GUI_ACTION_KEY=42", and through the helper with null details it is still exactly that. If the caller wants to add "tab=2" and "reused", the present method has no parameter for them and the call does not compile. With the new overload the array has three elements, and the entry's details read "GUI_ACTION_KEY=42|tab=2|reused".

The edge cases are mostly about params. A caller may pass a literal null as the only detail, which C# treats as a null array, so the helper counts that as zero and returns just the action key. A string array passed directly is accepted as an object array, and copying it into a fresh object array is safe; writing the key into the caller's own array would not be an option anyway, as it has no spare slot. A null worklist key goes straight through to Write as null.

Tests should pin the GUI action details with no extras, with null and with two extras, checking that the key comes first and the order of the others holds. One more should record a screen together with a detail and a null worklist key, and check that all three arrive in the entry. It is also worth keeping one call in each old shape in the tests, so that a later overload which makes them ambiguous fails at compile time.

@@ -11,7 +11,8 @@
     /// study ...), when the site captures performance timings (CaptureRISPerformanceTimings). Each
     /// entry (operation, screen, worklist key, start, end, user, details) goes into the
     /// performance data log, which is written out when the user logs out or closes the client
-    /// (RisDataLogManager.FlushDataLogs).
+    /// (RisDataLogManager.FlushDataLogs). The details of an entry are joined with "|" in the order
+    /// they are given; the key of a GUI action, when there is one, is always the first of them.
     /// </summary>
     public static class RISPerformanceLogManager
     {
@@ -33,6 +34,14 @@
             Write(aOperation, aScreen, aWorklistKey, aStart, aEnd, null);
         }
 
+        /// <summary>
+        /// An operation on a screen, with details. The worklist key is null when no study is involved.
+        /// </summary>
+        public static void Log(string aOperation, string aScreen, long? aWorklistKey, DateTime aStart, DateTime aEnd, params object[] aDetails)
+        {
+            Write(aOperation, aScreen, aWorklistKey, aStart, aEnd, aDetails);
+        }
+
         public static void Log(string aOperation, long aWorklistKey, DateTime aStart, DateTime aEnd, params object[] aDetails)
         {
             Write(aOperation, null, aWorklistKey, aStart, aEnd, aDetails);
@@ -43,7 +52,16 @@
         /// </summary>
         public static void Log(long aGuiActionKey, string aOperation, string aScreen, long aWorklistKey, DateTime aStart, DateTime aEnd)
         {
-            Write(aOperation, aScreen, aWorklistKey, aStart, aEnd, new object[] { "GUI_ACTION_KEY=" + aGuiActionKey });
+            Write(aOperation, aScreen, aWorklistKey, aStart, aEnd, GuiActionDetails(aGuiActionKey, null));
+        }
+
+        /// <summary>
+        /// An operation started by a GUI action, with further details after the key of the action.
+        /// The worklist key is null when no study is involved.
+        /// </summary>
+        public static void Log(long aGuiActionKey, string aOperation, string aScreen, long? aWorklistKey, DateTime aStart, DateTime aEnd, params object[] aDetails)
+        {
+            Write(aOperation, aScreen, aWorklistKey, aStart, aEnd, GuiActionDetails(aGuiActionKey, aDetails));
         }
 
         private static void Write(string aOperation, string aScreen, long? aWorklistKey, DateTime aStart, DateTime aEnd, object[] aDetails)
@@ -65,5 +83,21 @@
                 End = aEnd
             });
         }
+
+        /// <summary>
+        /// The details of an operation started by a GUI action: the key of the action first, then
+        /// those the caller gave (null when there are none).
+        /// </summary>
+        private static object[] GuiActionDetails(long aGuiActionKey, object[] aDetails)
+        {
+            int count = aDetails == null ? 0 : aDetails.Length;
+            object[] details = new object[count + 1];
+            details[0] = "GUI_ACTION_KEY=" + aGuiActionKey;
+            if (count > 0)
+            {
+                Array.Copy(aDetails, 0, details, 1, count);
+            }
+            return details;
+        }
     }
 }
